Deleting a grid panel column that still holds controls is always refused with an `EGridPanelException`. Code that wants to shrink a grid can only try the deletion and catch the failure. It is not told that a deletion is being held up by controls, so it cannot move them away in time.

Callers should be able to ask beforehand whether a column can be deleted. They should also get a chance to empty an occupied column while its deletion is under way, after which the deletion goes ahead. If nobody empties the column, the refusal must stay as it is today.

The rule about deleting columns lives entirely in `Notify`. When the action is `cnExtracting`, the owner is neither in `csDestroying` nor in `csUpdating`, and `IsColumnEmpty` says no for the item's index, the method throws `EGridPanelException` with the `sCannotDeleteColumn` text. Otherwise it passes the notification on to the base. The rule itself is sensible, because removing a column from under its controls would leave them without a cell.

The awkward part is that the rule is only reachable by breaking it. The whole decision is one condition inside a `protected internal` method, so outside code has no way to ask this class the same question. A caller could test `IsColumnEmpty` on the panel, if that is accessible to it, but would then have to repeat the two component-state exceptions to get the same answer. There is also no moment at which somebody who knows where the controls should go can act before the exception is thrown.

I therefore want two things that share one rule: a public `CanDelete` that takes a column index, and an event, `OnDeletingOccupied`, raised only when a deletion would otherwise be refused. `Notify` uses `CanDelete` itself, so the answer given beforehand and the decision made during deletion cannot drift apart. The state checks keep their meaning: a panel being destroyed or updated answers true without looking at the cells.

The obvious alternative is to have the collection move the controls itself, or drop them. I decide against it because the collection has no basis for choosing a target cell, and a silent choice would change what existing callers get. Another option is a flag on the event arguments with which a handler permits the deletion. That would let a handler wave through a column that is still occupied, which is exactly what the present check prevents. So the arguments carry only the column, and the collection asks the panel again once the handlers have run.

Take a panel with columns 0 and 1 and one control in column 1. Today, extracting column 1 in a normal state finds `IsColumnEmpty(1)` false and throws. With the new code and no handler, `CanDelete(1)` is false, `VacateColumn` returns false because there is no subscriber, and the same exception with the same text is thrown. With a handler that moves the control to column 0, the second `CanDelete(1)` returns true and the notification continues to the base. Extracting an empty column 0 never raises the event, since `CanDelete(0)` is already true.

The second check reads `Item.Index` afresh instead of reusing the first value. A handler may insert or remove other columns while it makes room, and then the old number could point at a neighbour. A handler that deletes the very column it is being told about is a different matter: the outer deletion would be left asking about an item that is already gone. I do not try to make that work, and the event's comment says that the handler must leave that column in place. An exception thrown by a handler simply travels out of `Notify`, just as the refusal does.

`CanDelete` takes an index and not an item because the panel's own question is phrased by index, and because an item from another collection would give a plausible but wrong answer. I add no range check. An invalid index is probably rejected by `IsColumnEmpty`, which still has to be checked, and while the panel is being destroyed or updated the method returns true for any number. One small side effect is that `Item.Index` is now read on every extraction, even in those two states; I take that to be a plain lookup.

The grid panel's `ColumnCollection` setter assigns into the existing collection object and does not replace it, so subscribers stay attached when somebody sets that property. Such an assignment probably clears the old columns first, in which case the event can fire once for each occupied column. That seems right to me, since those are the deletions that fail today. The constructor and `Add` keep their signatures, so code that builds columns through them is unaffected.

Tests should pin down the refusal with no handler, the refusal with a handler that does nothing, and success with a handler that empties the column. They should also check that the event stays silent for empty columns and for a panel being destroyed, and that its `Column` is the item being deleted. One further case should have the handler insert a column ahead of the occupied one, to prove that the index is read again. `CanDelete` needs a true and a false case, each agreeing with what an actual deletion then does.

@@ -7,6 +7,9 @@
     /// <summary>
     /// <para>A <c>TCustomGridPanel</c> object can have one or more columns. Each column is represented by its own <c>TColumnItem</c>. You access the columns of the grid panel as a <c>TColumnCollection</c> object. Typically, you work directly with <c>TColumnItem</c> objects (representing individual columns), not with <c>TColumnCollection</c>, although the column collection itself has properties and methods.
     /// </para></summary>
+    /// <remarks>
+    /// <para>Unless the grid panel is being destroyed or updated, a column that still holds controls cannot be deleted. Handle <c>OnDeletingOccupied</c> to move the controls away in time, or call <c>CanDelete</c> to find out beforehand.
+    /// </para></remarks>
     [TUnitName("Borland.Vcl.ExtCtrls")]
     public class TColumnCollection : TCellCollection
     {
@@ -36,6 +39,26 @@
             }
         }
         
+        /// <summary>
+        /// Names the column whose deletion is held up by the controls in it.
+        /// </summary>
+        public class TDeletingOccupiedEventArgs : System.EventArgs
+        {
+            private TColumnItem FColumn;
+            
+            public TDeletingOccupiedEventArgs(TColumnItem AColumn)
+            {
+                FColumn = AColumn;
+            }
+            
+            public TColumnItem Column
+            {
+                get { return FColumn; }
+            }
+        }
+        
+        public delegate void TDeletingOccupiedEvent(object Sender, TDeletingOccupiedEventArgs e);
+        
         protected internal override string GetItemAttr(int Index, int ItemIndex)
         {
             string result;
@@ -52,7 +75,7 @@
         
         protected internal override void Notify(TCollectionItem Item, TCollectionNotification Action)
         {
-            if (Action == TCollectionNotification.cnExtracting && (TComponentHelper.get_ComponentState(Owner()) & TComponentState.csDestroying) == 0 && (TComponentHelper.get_ComponentState(Owner()) & TComponentState.csUpdating) == 0 && !Owner().IsColumnEmpty(Item.Index))
+            if (Action == TCollectionNotification.cnExtracting && !CanDelete(Item.Index) && !VacateColumn(Item))
             {
                 throw new EGridPanelException(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:sCannotDeleteColumn"));
             }
@@ -70,6 +93,11 @@
         }
         
         /// <summary>
+        /// Occurs when a column that still holds controls is about to be deleted. The deletion goes ahead if the column is empty afterwards. Handlers must not delete the column itself.
+        /// </summary>
+        public event TDeletingOccupiedEvent OnDeletingOccupied;
+        
+        /// <summary>
         /// Creates and adds a new <c>TColumnItem</c> object to Items and returns the newly added item.
         /// </summary>
         /// <returns>
@@ -80,5 +108,29 @@
         {
             return (base.Add() as TColumnItem);
         }
+        
+        /// <summary>
+        /// Tells whether the column at Index can be deleted as things stand, without raising <c>OnDeletingOccupied</c>.
+        /// </summary>
+        public bool CanDelete(int Index)
+        {
+            if ((TComponentHelper.get_ComponentState(Owner()) & TComponentState.csDestroying) != 0 || (TComponentHelper.get_ComponentState(Owner()) & TComponentState.csUpdating) != 0)
+            {
+                return true;
+            }
+            return Owner().IsColumnEmpty(Index);
+        }
+        
+        private bool VacateColumn(TCollectionItem Item)
+        {
+            TDeletingOccupiedEvent handler = OnDeletingOccupied;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new TDeletingOccupiedEventArgs(Item as TColumnItem));
+            // The handler may have moved the column, so its index is read again.
+            return CanDelete(Item.Index);
+        }
     }
 }
